Every robot mob has to wait a fixed 1 second in Attacking before it may fire its first shot, and that wait is written into the code. Designers want to set this warm-up per mob in the inspector, from instant fire to a longer grace period. Mobs left unconfigured should keep today's 1 second.

In the robot branch of Update, firing depends on one condition: the target is within `_mobRobotShootRange`, the controller is grounded, `_spawnedTime > 1.0f`, `_mobRobotShooting` is not null, and `FireBullet()` succeeds. Range and stationary distance already come from `MobRobotAttr`, but the warm-up before the first shot is the literal `1.0f`. So a fast sniper robot and a slow heavy robot get the same grace period, and changing it means editing code.

The natural home for this is `MobRobotAttr`, next to the shoot and stationary ranges that already tune robot behaviour in the inspector. A `public float` with an initializer of `1.0f` keeps today's timing for existing setups. Prefabs saved before the field existed should pick up the initializer when Unity deserializes them. Code that builds robots at runtime and only sets `_mobRobotShootRange` also keeps 1 second, because the attribute object is created with the initializer. I prefer this to a bare field on `Mob01`, because the value means nothing for non-robot mobs. The check stays strictly greater-than, so the comparison itself does not change.

Some examples under the present and new behaviour. With the default delay and `_spawnedTime` at 0.5, no shot is fired either way. With a delay of 0.25 and `_spawnedTime` at 0.5, the new check passes and the robot fires, where today it waits. With a delay of 2 and `_spawnedTime` at 1.5, today the robot fires but with the new check it holds fire. A delay of 0 lets it fire on its first Attacking frame, because `_spawnedTime` has already been increased by `deltaTime` before the check. A negative value behaves the same as 0, so no clamp is needed.

The comment on `_spawnedTime` says it counts "since this component was created" and mentions 1 second. The short-circuit comment above the condition mentions "the 1 s delay". Both need to describe the configurable delay instead. By that comment the counter is not tied to each spawn, so the delay mainly governs a robot's first time in Attacking, and I leave that as it is. A test should pin down that a default robot does not fire before 1 second, and that a robot with a delay of 0 fires as soon as it is in range and grounded.

@@ -28,6 +28,11 @@
 	{
 		public float _mobRobotShootRange;
 		public float _mobRobotStationaryRange;
+		/// <summary>
+		/// Seconds a robot must spend in Attacking before its first shot; 0 lets it fire on its
+		/// first Attacking frame.
+		/// </summary>
+		public float _mobRobotFirstShotDelay = 1.0f;
 		
 	}
 
@@ -37,7 +42,7 @@
 
 	/// <summary>
 	/// Time spent in Attacking since this component was created; a robot may not fire until it
-	/// passes 1 second.
+	/// passes _mobRobotAttr._mobRobotFirstShotDelay seconds.
 	/// </summary>
 	private float _spawnedTime = 0.0f;
 
@@ -201,9 +206,9 @@
 					float distToTarget = (targetPos - transform.position).magnitude;
 					
 					// Because of short-circuit evaluation, FireBullet runs only when range,
-					// grounding and the 1 s delay all pass, and the mob stops only if a shot was
-					// fired.
-					if (distToTarget <= _mobRobotAttr._mobRobotShootRange && cont.isGrounded && _spawnedTime > 1.0f && _mobRobotShooting != null && _mobRobotShooting.FireBullet())
+					// grounding and the first-shot delay all pass, and the mob stops only if a
+					// shot was fired.
+					if (distToTarget <= _mobRobotAttr._mobRobotShootRange && cont.isGrounded && _spawnedTime > _mobRobotAttr._mobRobotFirstShotDelay && _mobRobotShooting != null && _mobRobotShooting.FireBullet())
 					{
 						bStationary = true;
 					}
